The factories for the select and change system definition screens each keep their own copy of the same scaling dependency and the same way of building SelectSystemDefinitionView. If that view's construction changes, one can be updated and the other missed, and the two screens drift apart. Keep that knowledge in one place, with both factories' constructors, exports, interfaces and resulting views unchanged for callers.

SelectSystemDefinitionViewFactory and ChangeSystemViewFactory are the same class written twice. Each takes an IViewScaling through an importing constructor, stores it in a private readonly field called scaling, and returns new SelectSystemDefinitionView(scaling). Only the interface each one implements and the name and return type of its creation method differ. The comment on CreateChangeSystemView already says that one view class serves both screens, yet nothing in the code holds the two constructions together. A second constructor argument for the view would have to be threaded through two fields, two constructors and two return statements.

I put the field and the construction into an abstract base, SystemDefinitionViewFactoryBase, and let both factories derive from it. Merging them into one class that implements both interfaces would be shorter, but each is exported under its own concrete type, so anything asking the container for either type would break. Having the change factory call the select factory would alter its constructor and tie one screen's factory to the other's. A base class leaves both type names, both Export attributes and both importing constructors in place.

Accessibility needs some care. Both factories are public, so C# requires the base to be public as well, and that extra public type is the one visible addition. I keep its constructor and its CreateView method internal, so code in other assemblies can neither derive from it nor call it. Internal also avoids requiring SelectSystemDefinitionView to be public, which a protected method on a public class would do; I would have to check that type's accessibility before choosing otherwise. CreateView returns the concrete view type, because the present return statements show that it converts to both ISelectSystemDefinitionView and IChangeSystemView. The base carries no Export attribute and is abstract, so MEF does not treat it as a part. The header comment says the other factories are exported, so I narrow that to the concrete ones.

Take a scaling object S passed to the select factory. Today two calls to CreateSelectSystemDefinitionView give two separate SelectSystemDefinitionView objects, each built with S. With the base in place, the constructor hands S to base(scaling), and each call goes through CreateView, which again allocates a new view with S. The change factory given S behaves the same way through CreateChangeSystemView. A null scaling is stored without complaint today and reaches the view's constructor on the first create call; that timing stays, since the base adds no check.

A test should pin down that both factories still resolve from the container by their concrete types, as the factory tests already do for SummaryViewFactory. It should also check that each creation method returns a SelectSystemDefinitionView and that two calls on one factory return different instances. If the view exposes its scaling, which I would have to check, comparing it with the object passed in would cover the remaining link.

@@ -3,7 +3,7 @@
  * from the BRASATRA UI namespaces. Factories that need collaborators receive them through MEF
  * importing constructors and keep them in readonly fields. They then hand the same instances to
  * every view they create. MessageViewFactory and SyncViewFactory take no dependencies and carry no
- * Export attribute, while the other factories are exported under their own concrete type.
+ * Export attribute, while the other concrete factories are exported under their own type.
  * SecondaryOptionViewFactory also stores itself in a static property when it is constructed, so
  * code outside composition can reach a factory instance.
  */
@@ -37,24 +37,38 @@
         }
     }
     
-    [System.ComponentModel.Composition.Export()]
-    public class SelectSystemDefinitionViewFactory : ISelectSystemDefinitionViewFactory {
+    /// <summary>
+    /// Common part of the select and change system definition factories, which build the same view
+    /// class and differ only in the interface they return it through. It is not exported itself.
+    /// </summary>
+    public abstract class SystemDefinitionViewFactoryBase {
         
         /// <summary>
-        /// Set once by the importing constructor and shared by every view this factory builds.
+        /// Set once by the constructor and shared by every view this factory builds.
         /// </summary>
         private readonly IViewScaling scaling;
         
+        internal SystemDefinitionViewFactoryBase(IViewScaling scaling) {
+            this.scaling = scaling;
+        }
+        
+        internal SelectSystemDefinitionView CreateView() {
+            return new SelectSystemDefinitionView(scaling);
+        }
+    }
+    
+    [System.ComponentModel.Composition.Export()]
+    public class SelectSystemDefinitionViewFactory : SystemDefinitionViewFactoryBase, ISelectSystemDefinitionViewFactory {
+        
         [ImportingConstructor]
-        public SelectSystemDefinitionViewFactory(IViewScaling scaling) {
-            this.scaling = scaling;
+        public SelectSystemDefinitionViewFactory(IViewScaling scaling) : base(scaling) {
         }
         
         /// <summary>
         /// Each call creates a separate view, but all of them are given the same scaling object.
         /// </summary>
         public ISelectSystemDefinitionView CreateSelectSystemDefinitionView() {
-            return new SelectSystemDefinitionView(scaling);
+            return CreateView();
         }
     }
     
@@ -120,17 +134,10 @@
     }
     
     [System.ComponentModel.Composition.Export()]
-    public class ChangeSystemViewFactory : IChangeSystemViewFactory {
-        
-        /// <summary>
-        /// Kept so that every change-system view gets the same scaling object that
-        /// SelectSystemDefinitionViewFactory would supply.
-        /// </summary>
-        private readonly IViewScaling scaling;
+    public class ChangeSystemViewFactory : SystemDefinitionViewFactoryBase, IChangeSystemViewFactory {
         
         [ImportingConstructor]
-        public ChangeSystemViewFactory(IViewScaling scaling) {
-            this.scaling = scaling;
+        public ChangeSystemViewFactory(IViewScaling scaling) : base(scaling) {
         }
         
         /// <summary>
@@ -138,7 +145,7 @@
         /// serves both the change and select system definition screens.
         /// </summary>
         public IChangeSystemView CreateChangeSystemView() {
-            return new SelectSystemDefinitionView(scaling);
+            return CreateView();
         }
     }
 
